The login request's deviceType is never validated. Any integer is passed straight through to the device layer as a device type, so a typo or an unsupported number only fails somewhere inside the device login, with an unclear message. Login should reject an unknown device type up front as a parameter error. The message should tell the caller which values are accepted.

Right now DeviceLoginReq.Check looks only at dqbm, cert and password, and its own doc comment says deviceType is not checked. DeviceLogin then casts req.deviceType straight to ExternalInterface.HeBei.Device.DeviceType and hands it to deviceLogin.Login. A C# enum cast never fails, so a request with deviceType 99 produces an enum value with no named member. That value goes into the device layer, and whatever happens there comes back as resp.code "99" with some message from the device side. The caller has no way to tell that the real problem was its own parameter. The comment above the Login call already admits the cast has no range check.

The natural place for the check is Check itself. It already owns the "30001" parameter-error path, and DeviceLogin already turns a false result into "30001" with Check's errMsg. That means no new return code and no extra branch in DeviceLogin. I put the deviceType test after the password test, so the existing first-blank-field order for dqbm, cert and password stays the same and deviceType is reported only when those three are fine. I use a loop over System.Enum.GetValues rather than Enum.IsDefined with the int. IsDefined throws if the enum's underlying type is not int, and I can't be sure of that here. The loop converts each member with System.Convert.ToInt32, compares it with deviceType, and also collects "number=name" pairs. That lets the error message list the accepted values without a second pass. I spell out System and System.Collections.Generic in full, and refer to the enum the same fully qualified way DeviceLogin does, so the file needs no new using lines and no possible ambiguity over DeviceType is introduced.

For example, a params object with valid dqbm, cert and password and deviceType 99 currently passes Check and calls Login with (DeviceType)99. With the new check, assuming 99 is not a member, Invoke returns "30001", respStr is "", and errMsg is "设备类型不正确，可选值：" followed by every defined member as number=name, joined by commas. A request that gives a defined value, such as the value of any listed member, behaves exactly as before.

The edge case that matters is an omitted deviceType, which stays 0. If 0 is a defined member, which is probably the case since the field defaults to it, nothing changes for those callers. If it is not, such requests now get "30001" instead of reaching Login with an undefined value. That is the point of the check. The request to login now also fails before QyxxManager.AddTaxDevice can ever be reached with a bogus type, which it previously could reach only if Login succeeded, because AddTaxDevice only runs after a successful Login.

Two comments become false and need fixing. The Check summary must say deviceType is now validated after the other fields. The remark before the Login call must no longer claim the cast is unchecked. A test should pin down three things. An undefined deviceType yields "30001" with the value list in errMsg. A blank password still reports the password message even when deviceType is also bad. A defined deviceType still reaches Login unchanged.

@@ -34,8 +34,8 @@
 
             var resp = new FaPiaoService.PellaTix.ExternalInterface.HuBei.FpdkLoginResp();
 
-            // deviceType is cast to the device enum without a range check. Check's message labels
-            // cert as the enterprise tax number.
+            // deviceType has already been checked against the device enum by Check, so the cast
+            // yields a defined member. Check's message labels cert as the enterprise tax number.
             bool success = deviceLogin.Login(out resp.msg, out resp.token, req.password, req.dqbm, req.cert, (ExternalInterface.HeBei.Device.DeviceType)req.deviceType, "", "");
 
             if (success)
@@ -92,7 +92,8 @@
 
             /// <summary>
             /// Checks fields in the order dqbm, cert, password and reports the first blank one;
-            /// deviceType is not checked.
+            /// then requires deviceType to be a defined device enum value and lists the valid
+            /// values (number=name) in errMsg otherwise.
             /// </summary>
             public bool Check(out string errMsg)
             {
@@ -114,6 +115,22 @@
                     return false;
                 }
 
+                bool deviceTypeValid = false;
+                var deviceTypeNames = new System.Collections.Generic.List<string>();
+                foreach (var value in System.Enum.GetValues(typeof(ExternalInterface.HeBei.Device.DeviceType)))
+                {
+                    int code = System.Convert.ToInt32(value);
+                    if (code == deviceType)
+                        deviceTypeValid = true;
+                    deviceTypeNames.Add(code + "=" + value);
+                }
+
+                if (!deviceTypeValid)
+                {
+                    errMsg = "设备类型不正确，可选值：" + string.Join(",", deviceTypeNames);
+                    return false;
+                }
+
                 errMsg = "";
                 return true;
             }
